During a battery round, the device list is only brought up to date as the reads go along. Receivers that have been unplugged are dropped after every read has finished, and a newly plugged receiver is registered only once the reads before it are done. If the round is cancelled during a read, the host keeps showing a device that is gone and never hears of one that is present. Make each refresh settle removals first, then all registrations, before any level is requested or read. Which devices are tracked, and what is published for them, should stay the same.

ProcessDevices has two jobs. It tells the host which receivers are present, and, when a battery round is given, it gets a level for each of them. Today the two are interleaved. One loop takes a group, registers it through Announce, asks TryUpdateLevel, and reads the device directly if that returns false. Only then does it move to the next group. The loop that handles stale keys comes after all of this.

So presence depends on reading. A direct read talks to hardware, so it is probably the slowest step here, and it is followed at once by cancellationToken.ThrowIfCancellationRequested(). When that throws, control leaves the method. Groups later in the list are not registered, and the stale keys are never looked at. Nothing is lost for good, since the stale entry stays in _instances and a later complete pass drops it. Until then the host works from a wrong list, and if rounds keep being cancelled in the same slow read it stays wrong.

Take a round of 3 with A tracked but unplugged, and B and C present and qualifying, in that order. TryUpdateLevel returns false for B and the token is cancelled during B's read. Under the present lines the host sees B registered, then TryUpdateLevel for B, then the cancellation. C was never announced and A is still there. With the new order the host sees A removed, B and C registered, and then TryUpdateLevel for B and the cancellation. The round is cut short just the same, but the list is right.

The second case is the same set of devices with batteryRound null. Today that gives register B, register C, remove A. Afterwards it gives remove A, register B, register C. The calls are the same and only their order differs. That order is the one thing the host can notice on an uninterrupted pass, along with the fact that in a real round all registrations now come before the first TryUpdateLevel.

I could move just the stale-key loop to the top and leave the main loop alone. That settles A but not C, which still waits behind B's read. I could also catch the cancellation, finish the bookkeeping and rethrow, but that does work after the caller has asked to stop, and it does nothing for an uncancelled round in which a slow read merely delays the rest. Three phases in sequence cover both halves without any special handling of cancellation.

The registration loop therefore has to carry something over to the read loop. Each tracked group needs its key, its DeviceState and the parents that MatchParents found, so I collect those three in a local list as each group is announced. Keeping the parents means no interface is probed twice in a pass. Groups skipped because they have no parent and no confirmation never reach the list, so they get no level request, as now. DeviceState is a class, so setting Verified in the second loop still changes the instance held in _instances.

Collecting parents up front has one cost: they can be slightly older when the read starts, because the other groups are probed and perhaps read in between. That gap exists today too, between MatchParents and the read of the same group, only shorter. A receiver pulled out in that window should probably end up on the existing failed-read path, but how ReadBatteryStatus treats a vanished interface still has to be checked.

Removing first is safe for the bookkeeping. The set of active keys is complete before any group is handled, and a key is stale only if it is in _instances but not in that set. A group handled later in the same pass is in the set by construction, so the early removal cannot touch it. If a receiver moves to a port that gives it another key, the host now loses the old entry before it gains the new one. That seems the more natural order, though it is worth checking that the host does not rely on the opposite.

Cancellation checks stay where they matter. The stale-key loop keeps its check per key, each loop checks once per group or device, and one check sits between registration and the early return for a null round. I also leave the check at the end of the method, so a round cancelled after its last device still ends as cancelled. The comment on the stale keys speaks of keys skipped earlier, which stops being true once removal runs first, so it needs new wording.

A test can call ProcessDevices directly, since it takes the candidates and the key function as arguments, with a recording context. The main case should cancel from TryUpdateLevel on the first device and assert that the stale device was removed and both present ones registered beforehand. A second should run with a null round and assert removal, then registrations, and no TryUpdateLevel call. A third should let a full round finish and assert that each tracked device still gets exactly one level request.

@@ -3,9 +3,9 @@
  * only one refresh run at a time. Each refresh scans device GUIDs, then on the thread pool filters
  * supported interfaces, groups them by physical key and keeps a DeviceState per key between calls.
  * A group becomes tracked once it has a parent interface with the expected report shape, or once
- * the host already confirms its ID. Tracked groups are registered on every pass and are dropped
- * when their key stops appearing. They are read directly when a battery round is given and the
- * host cannot update the level itself.
+ * the host already confirms its ID. Every pass first drops tracked groups whose key stopped
+ * appearing, then registers all tracked groups, and only then asks for levels. Groups are read
+ * directly when a battery round is given and the host cannot update the level itself.
  */
 using BatteryProtocol;
 using Core;
@@ -87,6 +87,11 @@
         }
     }
 
+    /// <summary>
+    /// Works in three phases: remove stale devices, register the tracked ones, then update levels.
+    /// A read can be slow or end in cancellation, so the host learns which devices are present
+    /// before the first one starts.
+    /// </summary>
     internal void ProcessDevices(
         IBatteryProviderContext context,
         IEnumerable<HidDevice> candidates,
@@ -103,6 +108,10 @@
             .GroupBy(keyOf, StringComparer.OrdinalIgnoreCase)
             .ToList();
         var activeKeys = groups.Select(g => g.Key).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        RemoveStaleDevices(context, activeKeys, cancellationToken);
+
+        // Keeps the matched parents with their state, so the level phase does not probe again.
+        var tracked = new List<(string Key, DeviceState State, List<HidDevice> Parents)>();
 
         foreach (var group in groups)
         {
@@ -120,15 +129,25 @@
             }
 
             Announce(context, group.Key, state.Id);
-            // A direct read runs only when a round is given and TryUpdateLevel returns false for
-            // this device.
-            if (batteryRound is { } level && !context.TryUpdateLevel(state.Id, level))
+            tracked.Add((group.Key, state, parents));
+        }
+
+        BatteryReader.ThrowIfCancelledAndPoll(cancellationToken);
+        // Without a round the pass ends here: devices are registered but not read.
+        if (batteryRound is not { } level)
+            return;
+
+        foreach (var (key, state, parents) in tracked)
+        {
+            BatteryReader.ThrowIfCancelledAndPoll(cancellationToken);
+            // A direct read runs only when TryUpdateLevel returns false for this device.
+            if (!context.TryUpdateLevel(state.Id, level))
             {
                 var reading = BatteryReader.ReadBatteryStatus(parents, state.Id, state.AdvancePollCounter(), _clock, cancellationToken);
                 cancellationToken.ThrowIfCancellationRequested();
                 if (reading is { } value)
                 {
-                    PublishReading(context, group.Key, state.Id, value);
+                    PublishReading(context, key, state.Id, value);
                     state.Verified = true;
                 }
                 else
@@ -138,7 +157,7 @@
                     // After a failed read, a flagged update is published only for a device that
                     // was read successfully before or that the host confirms, so unproven groups
                     // stay silent.
-                    if (state.Verified || HasConfirmed(context, group.Key, state.Id))
+                    if (state.Verified || HasConfirmed(context, key, state.Id))
                         BatteryStatusPublisher.PublishBatteryUpdateFlagged(context, StringTable.DarmoSharkDisplayName(), state.Id,
                             DeviceSource.Dradetec, StringTable.DefaultDeviceKind());
                 }
@@ -147,8 +166,19 @@
         }
 
         BatteryReader.ThrowIfCancelledAndPoll(cancellationToken);
-        // ToArray snapshots the stale keys, since removing from the dictionary while enumerating
-        // its Keys would throw. Keys skipped earlier are in activeKeys but never in _instances, so
+    }
+
+    /// <summary>
+    /// Removes every tracked device whose key is not in activeKeys, both from the host and from
+    /// _instances.
+    /// </summary>
+    private void RemoveStaleDevices(
+        IBatteryProviderContext context,
+        HashSet<string> activeKeys,
+        CancellationToken cancellationToken)
+    {
+        // ToArray snapshots the stale keys, so the loop does not remove from the dictionary while
+        // enumerating its Keys. Keys that are present but not tracked are never in _instances, so
         // they are unaffected.
         foreach (var key in _instances.Keys.Where(key => !activeKeys.Contains(key)).ToArray())
         {
